After a very long frame, the loading screen can fill its bar to 100% and finish while real loading is still running, so the next stage may start on a scene that isn't ready. Only finished loading should let the bar pass its waiting level. The pause at 100% should also count only time after the bar has filled, because a slow frame currently shortens or skips it.

While loading is unfinished, OnLateUpdate moves the bar by deltaTime times the distance to 0.85 times FakerSpeed, and the comment says it stops at 0.85. That holds for short frames only. The upper bound given to Mathf.Clamp is boost, which is deltaTime * 0.85f. Since left never exceeds 0.85 and FakerSpeed is 0.3 in the comment's own example, the eased step is always smaller than that bound. The clamp never cuts anything, and a long enough frame carries the bar straight past 0.85.

Take m_Progress at 0.5, a source reporting 0.6 and a deltaTime of 5, as a blocking load could produce. left is 0.35 and the step is 5 × 0.35 × 0.3 = 0.525, well under the bound of 4.25, so the bar clamps to 1. The check for m_Progress >= 1.0f never asks whether loading is done, so the hold timer starts in the same call and loses the same 5 seconds. If that takes it below zero, m_IsComplete is set with the source still at 0.6. The stages pass themselves as the progress source along with ResCompleteHandler, so an early finish probably runs that handler too soon. With left as the bound, the step becomes 0.35 and the bar rests at 0.85 until the source reaches 1 and m_LoadingTime has run out.

The second fault is in the hold itself. The frame that fills the bar also pays for the hold, although its deltaTime measures time from before 100% was shown. With loading finished, m_Progress at 0.9 and a deltaTime of 0.3, the full-speed step of 0.255 fills the bar and 0.3 seconds are immediately taken from m_CompleteDelayTime. Making the hold the else branch of m_Progress < 1 leaves the timer untouched on that frame, and counting starts on the next update. An ordinary load therefore finishes about one update later, which is the intended hold rather than a new delay.

I considered capping deltaTime for the whole method, but that would also slow the bar and the minimum time on machines that really do run at a low frame rate. Checking the source again before setting m_IsComplete would prevent the early finish, yet the bar would still show 100% during loading. Bounding by the remaining distance fixes the cause and leaves short frames alone: progress 0.35 with deltaTime 0.1 still steps by 0.015. Because the eased branch no longer needs the full-speed value, I compute that value only where loading is finished.

Once the bar sits at 0.85, left is zero and the step is zero, so repeated long frames cannot creep past it. A test should drive OnLateUpdate with a source below 1 and a deltaTime of 5, and check that the bar stays at 0.85 and nothing completes. It should then raise the source to 1, fill the bar with one long frame, and check that the hold begins only on the following update.

@@ -172,17 +172,19 @@
             // Full speed adds 0.85 of elapsed seconds. Until real progress is 1 and MinLoadTime
             // has elapsed, the step shrinks with the distance to 0.85: at progress 0.35 and
             // deltaTime 0.1, left is 0.5 and the step is 0.1 × 0.5 × 0.3 = 0.015, so the bar slows
-            // toward 0.85 and stops there.
-            float boost = deltaTime * 0.85f;
+            // toward 0.85. The step is never larger than the distance left, so even a very long
+            // frame stops at 0.85 and only finished loading can fill the bar.
+            float boost;
             m_LoadingTime -= deltaTime;
             if (m_ProgressHandler.Progress >= 1.0f && m_LoadingTime < 0)
             {
                 // 已完成加载
+                boost = deltaTime * 0.85f;
             }
             else
             {
                 float left = Mathf.Clamp(0.85f - m_Progress, 0, 1);
-                boost = Mathf.Clamp(deltaTime * (left * FakerSpeed), 0, boost);
+                boost = Mathf.Clamp(deltaTime * (left * FakerSpeed), 0, left);
             }
 
             if (m_Progress < 1)
@@ -192,11 +194,11 @@
                 m_ProgressText.text = Mathf.RoundToInt(m_Progress * 100f) + "%";
                 m_Slider.value = m_Progress;
             }
-
-            // At 100% the hold timer runs down; once it passes zero after CompleteDelayTime, the
-            // complete flag is set.
-            if (m_Progress >= 1.0f)
-            {
+            else
+            {
+                // The hold timer starts on the update after the bar fills, because the deltaTime
+                // of the filling frame was spent before 100% was shown. Once the timer passes zero
+                // after CompleteDelayTime, the complete flag is set.
                 m_CompleteDelayTime -= deltaTime;
                 if (m_CompleteDelayTime < 0)
                 {
